In the ADDM results tree, a finding without recommendations, or a recommendation without actions, still shows an expand box that opens onto nothing. The box should appear on these nodes only when there is something beneath them, so users aren't led to details that don't exist.

When the findings level is filled, every OracleUIVADDMFindingNode gets a dummy child, whatever its finding contains. The recommendation nodes one level down are treated the same way. The dummy is what makes the tree draw an expand box, so the box is a promise made without looking at the data. For a finding with no recommendations, Populate clears the dummy, loops over nothing and leaves the node empty: the user clicks the box and it simply vanishes. The existing comment about clearing describes that outcome as if it were acceptable. A recommendation without actions probably ends the same way.

The parent already holds the finding or the recommendation when it decides on the dummy, so that is the place to ask whether anything lies beneath. I want to keep the lazy filling and not build the real children up front just to learn whether there are any. I also don't want to assume a Count member on these collections. Recommendations is already walked with foreach as ADDMTaskRec, and I expect Actions to be walked as ADDMTaskAction in the same way, so a foreach that adds the dummy and breaks at the first item answers the question with what is known to work.

Take a finding with zero recommendations. Today its node starts with one dummy child and drops to zero on the first expand; with the check it starts with zero and shows no box. A finding with three recommendations gets exactly one dummy today and still gets exactly one, because of the break, and its three real nodes replace it on expand. The clearing comment has to change, since an empty finding no longer has a placeholder to drop.

One consequence is that Recommendations and Actions are now read one level earlier, when the parent is filled. If either collection loads on demand, that cost moves forward, which still has to be checked. A node without a dummy may never have Populate called through expansion, which is harmless because it has nothing to build. The tree view populates the execution node and then its first child directly, and neither step depends on the dummies changed here. A test should pin child counts before expansion for zero, one and several items at both levels, and confirm that populating a non-empty node still yields all its real children.

@@ -148,8 +148,13 @@
 			{
 				OracleUIVADDMFindingNode node = new OracleUIVADDMFindingNode(finding);
 
-				// Add a dummy node so that it doesn't generate the expand/collapse box
-				node.Nodes.Add(String.Empty);
+				// Add one dummy node to get the expand/collapse box, but only when the finding
+				// has at least one recommendation to show.
+				foreach(ADDMTaskRec rec in finding.Recommendations)
+				{
+					node.Nodes.Add(String.Empty);
+					break;
+				}
 				this.Nodes.Add(node);
 			}
 			base.Populate ();
@@ -180,14 +185,19 @@
 			if (this.m_bPopulate)
 				return;
 
-			// Clearing drops the placeholder, so a finding with no recommendations shows no
-			// children after its first expand.
+			// Clearing drops the placeholder; a finding with no recommendations never had one
+			// and stays without children.
 			this.Nodes.Clear();
 			foreach(ADDMTaskRec rec in this.m_taskFinding.Recommendations)
 			{
 				OracleUIVADDMRecommendationNode node = new OracleUIVADDMRecommendationNode(rec);
-				// Add a dummy node so that it doesn't generate the expand/collapse box
-				node.Nodes.Add(String.Empty);
+				// Add one dummy node to get the expand/collapse box, but only when the
+				// recommendation has at least one action to show.
+				foreach(ADDMTaskAction action in rec.Actions)
+				{
+					node.Nodes.Add(String.Empty);
+					break;
+				}
 				this.Nodes.Add(node);
 			}
 			base.Populate ();
